The final-standing leaderboard view is harder to follow than its job requires. The split between the top-three items and the grid is expressed twice, once by the number of top items and once by a separate fixed count of three, so the two can drift apart. Showing new data has to pretend a scroll happened just to settle the dock row, and the label texts repeat the same long lookup four times. Please simplify the view so each rule is stated once. With three top items, everything shown must stay exactly as it is, as must the public members.

The view does three small things in a more roundabout way than they need: it divides the entries between the top items and the grid, it decides whether the dock row is visible, and it fills in four localized labels. None of them misbehaves with the usual setup. The cost is that a reader has to check that repeated or disguised statements of a rule agree with one another, and anyone who changes one has to remember the other.

The division of entries is the part that matters most. The loop in UpdateGrid runs to top3RankItems.Length and gives entry i to top item i, hiding an item when there is no entry for it. Afterwards the method copies the array into a list, computes Mathf.Min(3, listItems.Count), removes that many leading entries and turns the rest back into an array. The first half takes its boundary from the array of top items, the second half from a literal. They describe the same boundary and agree only while the array holds exactly three items.

If four items were assigned, the entry at index 3 would appear both in a top item and in the grid; with two assigned, the entry at index 2 would appear nowhere. The field's name says three, so I treat this as a fragile duplicate and not as a live fault. What the grid really should receive is everything the top items do not take, so I want the second half to say that by skipping top3RankItems.Length entries.

Skip also makes the clamp unnecessary. RemoveRange throws when asked for more elements than exist, which is why the minimum is there; Skip simply yields nothing once the source runs out. With three top items and 10 entries, the present code removes 3 and passes entries 3 to 9 on, seven in all, and Skip(3) yields the same seven in the same order. With 2 entries, the present code removes 2 and passes an empty array; Skip(3) over two elements is also empty, and the third top item is hidden as before because 2 < 2 is false.

I considered a named constant for three instead. It would tidy the literal but still leave two sources for one boundary, since the loop has to respect the real array length to avoid running past it. Taking the length in both halves leaves nothing to keep in step. Inside the loop I also give the current item and the condition proper names, because top3RankItems[i] is indexed twice and flag says nothing about its meaning.

The dock row has a different awkwardness. The visibility check lives in a scroll handler whose Vector2 argument is never read, and ShowLeaderboard calls it with Vector2.zero plus a comment explaining that the argument does not matter. A method that takes no argument and is named for what it does removes the need for that explanation. The scroll listener then becomes a lambda that drops the value and calls the same method. Keeping the old handler as a pure forwarder would also work, but it would be one more hop for no gain.

The comparison itself must stay strict. If the player's row has its bottom at y = -5 and the dock's is at -3, then -5 < -3 is true and the dock is shown, before and after. If both sit at -3, the comparison is false and the dock is hidden, before and after. When playerRankItemInGrid is null, the method still leaves the dock's state alone; I only turn that condition into an early return. ShowLeaderboard must also keep its order, updating the grid first and the dock second, so that the check sees the new rows.

For the labels, a two-argument helper that looks up a key and assigns the text leaves four short calls that read as a table of label and key. A local variable holding the language manager would shorten the lines too, but the lookup and assignment would still be written four times. The keys and the order of assignment do not change.

Nothing outside should notice. The popup controller uses this view as its type parameter, and ProfileTests finds it by type in the scene; the class name, the public fields and ShowLeaderboard's signature all stay. The scroll handler is private, so swapping it for an argument-free method affects no other class. System.Linq is still needed, now for Skip and ToArray on the array.

Tests should pin the split at its boundaries: no entries, 2, exactly 3, and 10, checking which top items are active and which entries reach the grid. One more case should assign a number of top items other than three and confirm that each entry appears exactly once. For the dock, I would cover a player row below, level with and above the dock's bottom, both straight after ShowLeaderboard and after a scroll, since both paths now share one method.

@@ -39,7 +39,8 @@
             base.Awake();
 
             closeBtn.onClick.AddListener(OnCloseClicked);
-            scrollView.onValueChanged.AddListener(OnScrollViewValueChanged);
+            // Dock visibility is read from row positions, so the scroll value is not needed.
+            scrollView.onValueChanged.AddListener(_ => UpdateDockVisibility());
 
             // The dock row is built from the same prefab as grid rows but is not part of the grid
             // data; it only receives the local player's data in UpdateItem.
@@ -68,18 +69,22 @@
 
         void Localization()
         {
-            nameText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Name");
-            rankText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Rank");
-            trophyText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Trophy");
-            finalStandingText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("FinalStanding");
+            SetLocalizedText(nameText, "Name");
+            SetLocalizedText(rankText, "Rank");
+            SetLocalizedText(trophyText, "Trophy");
+            SetLocalizedText(finalStandingText, "FinalStanding");
+        }
+
+        void SetLocalizedText(Text label, string key)
+        {
+            label.text = SmartLocalization.LanguageManager.Instance.GetTextValue(key);
         }
 
         public void ShowLeaderboard(ITrophyLeadboardPlayerData[] items)
         {
             UpdateGrid(items);
-            // The scroll argument is ignored; calling it here sets dock visibility for the new
-            // data before any scrolling happens.
-            OnScrollViewValueChanged(Vector2.zero);
+            // Sets dock visibility for the new data before any scrolling happens.
+            UpdateDockVisibility();
         }
 
         protected override void RegisterEvents(LobbyLeaderboardRankItemView item)
@@ -89,22 +94,19 @@
 
         protected override void UpdateGrid(ITrophyLeadboardPlayerData[] arr)
         {
+            // Entry i goes to top item i; a top item without an entry is hidden.
             for (var i = 0; i < top3RankItems.Length; i++)
             {
-                var flag = i < arr.Length;
-                top3RankItems[i].gameObject.SetActive(flag);
-                if (flag)
-                    UpdateItem(top3RankItems[i], arr[i]);
+                var topItem = top3RankItems[i];
+                var hasEntry = i < arr.Length;
+                topItem.gameObject.SetActive(hasEntry);
+                if (hasEntry)
+                    UpdateItem(topItem, arr[i]);
             }
 
-            var listItems = arr.ToList();
-            // Up to three leading entries are removed so the grid gets only the rest: 10 entries
-            // give it entries 3 to 9, and 2 entries give it an empty array while the third top
-            // item is hidden.
-            var removeUIItemCount = Mathf.Min(3, listItems.Count);
-            listItems.RemoveRange(0, removeUIItemCount);
-
-            base.UpdateGrid(listItems.ToArray());
+            // The grid gets every entry the top items do not take: with three top items, 10
+            // entries give it entries 3 to 9, and 2 entries give it an empty array.
+            base.UpdateGrid(arr.Skip(top3RankItems.Length).ToArray());
         }
 
         protected override void SetItemActive(LobbyLeaderboardRankItemView item, bool flag, int idx)
@@ -129,14 +131,14 @@
             item.UpdateItem(data);
         }
 
-        void OnScrollViewValueChanged(Vector2 vec2)
+        void UpdateDockVisibility()
         {
-            if (playerRankItemInGrid != null)
-            {
-                // World y grows upward, so a player row whose bottom is lower than the dock's
-                // bottom is hidden beneath it and the dock is shown; otherwise the dock hides.
-                bottomPlayerDockRankItem.SetActive(playerRankItemInGrid.bottomWorldPos.y < bottomPlayerDockRankItem.bottomWorldPos.y);
-            }
+            if (playerRankItemInGrid == null) return;
+
+            // World y grows upward, so a player row whose bottom is lower than the dock's
+            // bottom is hidden beneath it and the dock is shown; otherwise the dock hides.
+            var isPlayerRowBelowDock = playerRankItemInGrid.bottomWorldPos.y < bottomPlayerDockRankItem.bottomWorldPos.y;
+            bottomPlayerDockRankItem.SetActive(isPlayerRowBelowDock);
         }
     }
 }
